When an update is rejected because the publisher differs, the error log says the installed publisher "does not match the name of the updated package", and it misspells "Publisher". Neither error says whether the mismatch came from the main package or the main bundle. Since both are checked, one rejected installer can log up to four near-identical lines. Whoever reads the log cannot tell which field of which element was wrong. Each mismatch message should name the element and the field it is about. Whether the validation passes or fails must stay exactly the same.

`ValidatePackageNameAndPublisher` compares a name and a publisher against what `_appInfoProvider` reports. It logs an error for each difference and returns false if either differs. `ValidatePackageUpdate` calls it once for `MainPackage` and once for `MainBundle` when each is present, and it combines the results. The comparisons are correct. The fault is in what the two error messages say.

The publisher message is copied from the name message and keeps the wrong noun. It reads "Currently installed package Publiher X does not match the name of the updated package Y". Y is a publisher, not a name, so the message describes the wrong field. The typo also spoils any search for "Publisher" in the logs.

The second fault is attribution. The helper has no idea whether it is checking the main package or the main bundle, so its messages cannot say. An installer whose package and bundle both carry a foreign publisher produces two identical publisher errors. The only way to tell them apart is the "Validating Main Package" and "Validating Main Bundle" debug lines before them. Those lines are probably filtered out at the usual log level.

One option is to log the mismatch at the call sites in `ValidatePackageUpdate` instead. That loses the detail of which field differed, because the helper only returns a bool. The other option is to tell the helper what it is checking. I take the second. I add a `string element` parameter and pass "Main Package" and "Main Bundle" from the two call sites, the same labels the debug lines already use. The method is private, so no caller outside this class is affected. The summary comment gains a line for the new parameter, and the rest of that comment stays true.

I also quote the values in both messages. An empty name or publisher in a downloaded installer would otherwise give a message with a double space and nothing to show that a value is missing. With quotes it shows as ''. Each field is named on both sides of the comparison. I keep calling `_appInfoProvider.GetName()` and `GetPublisher()` exactly as today, so the provider sees the same calls.

Example: the installed app reports publisher "CN=SolvaLio" and an installer arrives whose main bundle has publisher "CN=Other". Today the log shows "Currently installed package Publiher CN=SolvaLio does not match the name of the updated package CN=Other". After the fix it shows "Main Bundle: currently installed package Publisher 'CN=SolvaLio' does not match the Publisher of the updated package 'CN=Other'". The return value is false in both cases. With a mismatching name only in the main package, the new message starts with "Main Package:" and names the Name field on both sides. That result is also unchanged.

Only the wording changes. The comparisons stay ordinal and case-sensitive, and both fields are still checked after the first mismatch. An installer with neither element still passes, and the public `ValidatePackageUpdate` signature is untouched. The existing tests construct `PackageUpdateValidator` with a fake app info and a logger and assert only true or false. Those calls compile and behave the same. The tests probably do not match on the old message text, but that still has to be checked.

A test should pin down three things. A mismatching name in the main package logs one error that mentions "Main Package" and "Name". A mismatching publisher in the main bundle logs one error that mentions "Main Bundle" and "Publisher" and no longer contains "name of the updated package". A matching installer logs no errors at all.

@@ -16,21 +16,22 @@
     /// Both fields are checked even after the first mismatch so every difference is logged; the
     /// string comparison is ordinal and case-sensitive.
     /// </summary>
-    private bool ValidatePackageNameAndPublisher(string name, string publisher)
+    /// <param name="element">Which part of the installer is being checked, used to label the log messages.</param>
+    private bool ValidatePackageNameAndPublisher(string element, string name, string publisher)
     {
         bool isValid = true;
 
         if (name != _appInfoProvider.GetName())
         {
             isValid = false;
-            var message = $"Currently installed package Name {_appInfoProvider.GetName()} does not match the name of the updated package {name}";
+            var message = $"{element}: currently installed package Name '{_appInfoProvider.GetName()}' does not match the Name of the updated package '{name}'";
             logger.LogError(message);
         }
 
         if (publisher != _appInfoProvider.GetPublisher())
         {
             isValid = false;
-            var message = $"Currently installed package Publiher {_appInfoProvider.GetPublisher()} does not match the name of the updated package {publisher}";
+            var message = $"{element}: currently installed package Publisher '{_appInfoProvider.GetPublisher()}' does not match the Publisher of the updated package '{publisher}'";
             logger.LogError(message);
         }
 
@@ -48,7 +49,7 @@
         if(downloadedInstaller.MainPackage != null)
         {
             logger.LogDebug("Validating Main Package");
-            if (!ValidatePackageNameAndPublisher(downloadedInstaller.MainPackage.Name, downloadedInstaller.MainPackage.Publisher))
+            if (!ValidatePackageNameAndPublisher("Main Package", downloadedInstaller.MainPackage.Name, downloadedInstaller.MainPackage.Publisher))
             {
                 isValid = false;
             }
@@ -57,7 +58,7 @@
         if (downloadedInstaller.MainBundle != null)
         {
             logger.LogDebug("Validating Main Bundle");
-            if (!ValidatePackageNameAndPublisher(downloadedInstaller.MainBundle.Name, downloadedInstaller.MainBundle.Publisher))
+            if (!ValidatePackageNameAndPublisher("Main Bundle", downloadedInstaller.MainBundle.Name, downloadedInstaller.MainBundle.Publisher))
             {
                 isValid = false;
             }
